The input test only shows the mouse buttons as one combined number, with right and middle held together. A script cannot yet be shown to tell the buttons apart. Left is never pressed. Releasing one of two held buttons is never checked, and moving the mouse after the first position is never checked either. For the keys, only A is looked at, so nothing shows that two keys are tracked independently. Scripts that react to a single button, to dragging or to key combinations rest on exactly these cases, so they should be pinned by tests.

The mouse and keys test, ScriptsReadTheMouseAndKeysOverTheView, runs a script that prints MouseX(), MouseY(), MouseButtons() and tostring(KeyDown(65)) joined by commas on every render. It moves the mouse to 120,80 and presses right and then middle. It presses A and expects "120,80,6,true". It then releases both buttons back to back and releases A with Shift held, and expects "120,80,0,false". That is the whole of the input coverage in this file.

The test leaves several things open. The 6 is only ever seen as a total, so the test would also pass if MouseButtons() returned a fixed 6 whenever two buttons were down. It would equally pass if right and middle swapped values, or if releasing one button cleared everything. The left button is never pressed at all. The position is set once and then stays at 120,80, so a script that only ever got the first move event would pass as well. KeyDown is asked about one key only, so a single "some key is down" flag would satisfy it too. Scripts that do dragging or shortcuts depend on exactly the cases that are missing.

The API itself needs no change. This is about tests that pin down behaviour the existing test already implies. The question is which values to pin. The existing expectation of 6 for right plus middle fits the usual bit values of left 1, right 2 and middle 4, and that is probably how the host encodes them. I build the new checks on that reading. If the encoding turns out to be different, these tests will say so plainly, which is better than leaving it unstated.

In the existing test I sharpen the release step instead of writing a separate test for it. The two RaiseLiveViewMouseUp calls now get a check between them. After right is released, and while middle and A are still held, the overlay must read "120,80,4,true". This is the only place where a partial release happens with the key still down. It also shows that a release clears only its own bit and not the whole button state. Under the present lines that intermediate state is never rendered and never read. With the new check, a host that zeroes MouseButtons() on any mouse-up would print "120,80,0,true" and the RenderUntil would return false.

At the end of the same test, after "120,80,0,false", I add a move to 30,45 with no button held and expect "30,45,0,false". That is the smallest check that the position follows later move events and not only the first one. The zero and the false carry over from the state just before, so the expected string changes only in the coordinates. Any other change would point to the move having disturbed the button or key state.

Then comes a separate test for the buttons one at a time. It runs a script that prints only position and buttons, so no key part clutters the strings. The mouse moves to 5,7 and the first expectation is "5,7,0". Left down gives "5,7,1", and left up followed by right down gives "5,7,2". Right up and middle down give "5,7,4", and middle up returns the value to "5,7,0". Next I hold left and right together and expect 3. This makes the combined value a real sum of single values, and not something true only of the one pair the old test used.

While left and right are held I move the mouse to 9,11 and expect "9,11,3". That is a drag, and it shows that a move during a press updates the position without touching the button bits. Releasing both gives "9,11,0". I pass the current coordinates in every down and up event, so the test makes no claim about whether those events also set the position. It only claims that they do not contradict it.

The key test uses a script printing tostring(KeyDown(65)) .. ',' .. tostring(KeyDown(66)). Keys.A is 65 and Keys.B is 66, matching the comment in the existing test that 65 is Keys.A. Before any key event the overlay must read "false,false". This also pins that nothing starts out down. Then A goes down and B goes down with Control held, and I expect "true,true". Releasing A alone must give "false,true". That is the case a single flag cannot pass, because with a shared flag releasing A would either leave both true or clear both. Finally B is released and both read false again.

The modifier on B's key-down mirrors what the existing test already does on key-up with Keys.A | Keys.Shift, which expects KeyDown(65) to become false. Pairing a modifier with a key-down covers the other direction. It checks that the key is recorded by its own code and not under the combined value, which would then never match 66.

Every new check goes through RenderUntil and TestHost.OverlayText, like the rest of the file. So nothing reads the plugin's internals, and each expectation is met only once a rendered frame shows it. I compare the trimmed overlay text exactly, as the existing tests do, so no stray extra output slips through. Each new test closes its window in a finally block, following the file's pattern and the promise in the header comment. The new scripts get their own names, buttons.lua and keys.lua, so they do not look like the existing input.lua.

I do not touch the gadget or pixel tests, and I do not add a helper for the repeated RenderUntil calls. The file spells each one out, and keeping that form makes every expected string readable where it is checked. No existing assertion is loosened. The old "120,80,6,true" and "120,80,0,false" expectations stay exactly as they are, and the new checks only add frames between and after them.

There is one edge worth noting. RenderUntil returns false when the condition never holds, and every new call is wrapped in Assert.True, so a stuck value fails at the exact step where it stops. This matters for the partial-release and drag steps. There a wrong host would still reach a later state that looks right, such as the final 0, so the intermediate assertion is the one doing the work.

The existing comment on the mouse test says that once both buttons are released the value drops to 0. That stays true, since the final state is unchanged. I add short comments at the new checks explaining why the intermediate and moved states matter. In the new button test I add a comment that states the 1, 2 and 4 assumption and how it relates to the 6 already expected.

@@ -83,10 +83,81 @@
                 TestHost.Key(window, "OnKeyDown", Keys.A);
                 Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "120,80,6,true"));
                 plugin.RaiseLiveViewMouseUp(new MouseEventArgs(MouseButtons.Right, 1, 120, 80, 0));
+                // Releasing one of the two held buttons must clear only its own part of the value,
+                // leaving middle's, while A is still down.
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "120,80,4,true"));
                 plugin.RaiseLiveViewMouseUp(new MouseEventArgs(MouseButtons.Middle, 1, 120, 80, 0));
                 // Released while Shift is held.
                 TestHost.Key(window, "OnKeyUp", Keys.A | Keys.Shift);
                 Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "120,80,0,false"));
+                // A later move, with nothing held, must still reach the script.
+                plugin.RaiseLiveViewMouseMove(new MouseEventArgs(MouseButtons.None, 0, 30, 45, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "30,45,0,false"));
+            }
+            finally
+            {
+                TestHost.Close(window);
+            }
+        }
+
+        [Fact]
+        public void EachMouseButtonIsReportedOnItsOwnAndHeldButtonsAdd()
+        {
+            // Left, right and middle give 1, 2 and 4 when held alone, so the 6 for right and
+            // middle together is the sum of their own values; left and right together give 3.
+            var window = TestHost.Start(("buttons.lua", "function OnRender() print(MouseX() .. ',' .. MouseY() .. ',' .. MouseButtons()) end"));
+            try
+            {
+                TestHost.Tick(window, "buttons.lua");
+                var plugin = window.Plugins.Single();
+                plugin.RaiseLiveViewMouseMove(new MouseEventArgs(MouseButtons.None, 0, 5, 7, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "5,7,0"));
+                plugin.RaiseLiveViewMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "5,7,1"));
+                plugin.RaiseLiveViewMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
+                plugin.RaiseLiveViewMouseDown(new MouseEventArgs(MouseButtons.Right, 1, 5, 7, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "5,7,2"));
+                plugin.RaiseLiveViewMouseUp(new MouseEventArgs(MouseButtons.Right, 1, 5, 7, 0));
+                plugin.RaiseLiveViewMouseDown(new MouseEventArgs(MouseButtons.Middle, 1, 5, 7, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "5,7,4"));
+                plugin.RaiseLiveViewMouseUp(new MouseEventArgs(MouseButtons.Middle, 1, 5, 7, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "5,7,0"));
+
+                plugin.RaiseLiveViewMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
+                plugin.RaiseLiveViewMouseDown(new MouseEventArgs(MouseButtons.Right, 1, 5, 7, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "5,7,3"));
+                // Dragging: a move while buttons are held updates the position and keeps the
+                // buttons.
+                plugin.RaiseLiveViewMouseMove(new MouseEventArgs(MouseButtons.Left | MouseButtons.Right, 0, 9, 11, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "9,11,3"));
+                plugin.RaiseLiveViewMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 9, 11, 0));
+                plugin.RaiseLiveViewMouseUp(new MouseEventArgs(MouseButtons.Right, 1, 9, 11, 0));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "9,11,0"));
+            }
+            finally
+            {
+                TestHost.Close(window);
+            }
+        }
+
+        [Fact]
+        public void KeysAreTrackedEachOnTheirOwn()
+        {
+            // 65 and 66 are Keys.A and Keys.B. No key is down at first; releasing A must leave B
+            // down, and a modifier held with B must not hide B itself.
+            var window = TestHost.Start(("keys.lua", "function OnRender() print(tostring(KeyDown(65)) .. ',' .. tostring(KeyDown(66))) end"));
+            try
+            {
+                TestHost.Tick(window, "keys.lua");
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "false,false"));
+                TestHost.Key(window, "OnKeyDown", Keys.A);
+                // Pressed while Control is held.
+                TestHost.Key(window, "OnKeyDown", Keys.B | Keys.Control);
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "true,true"));
+                TestHost.Key(window, "OnKeyUp", Keys.A);
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "false,true"));
+                TestHost.Key(window, "OnKeyUp", Keys.B);
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.OverlayText().Trim() == "false,false"));
             }
             finally
             {
